A model with several rotations can report the direction shown at a frame, but it cannot say which frame shows a given direction, or which frame comes next when a player turns the building. Callers have to search the rotation table themselves. The model should answer both, stepping forward or back through its rotations and wrapping at either end. Frames that are not rotations, such as slope frames, should stay as they are.

Each model keeps its rotations in `rotate_` as {direction, frame} pairs. The constructor makes sure there is at least one entry: an empty column becomes {{0,0}}. `CheckRotate` says whether there is more than one entry. `GetRotateDirect` maps a frame to its direction by returning the first entry whose frame matches, or 0 when none does. Nothing maps the other way. The build code probably works out a direction per frame, since it calls `GetRotateDirect(fi)`. So to turn a building or place it facing a given way, a caller has to know how the table is laid out. That knowledge belongs to the model.

I plan two lookups next to the existing rotation methods. The first returns the frame for a direction. It mirrors `GetRotateDirect` and also takes the first matching entry. When no entry has that direction it returns -1, not 0, because 0 is a real frame and a caller could not tell a miss from a hit. This is the same convention `GetSlopeIndex` uses for "no slope". The second returns the frame after (or, with a back flag, before) a given frame. It wraps at either end and follows the order in which the column lists the entries. I do not sort by direction number, because the data author already chose that order and may have left directions out. If the frame matches no entry, it comes back unchanged. That covers sloped frames, which come from `slopes_` rather than `rotate_`, so trying to rotate a building on a slope does not jump it to an unrelated frame. For a model that cannot rotate, the single entry wraps onto itself, so no special case is needed.

Take the rotations {{0,0},{1,3}}. Today, getting the next frame from 0 means scanning `rotate_` by hand. With the new method, frame 0 forward finds index 0 and steps to index 1, giving 3. Frame 3 forward finds index 1, and (1+1)%2 is 0, giving 0. Frame 0 backward computes 0-1+2 = 1, giving 3. Direction 1 maps to frame 3, and direction 2 gives -1. A default model with {{0,0}} gives 0 forward and backward from frame 0, gives 0 for direction 0, and gives frame 2 back unchanged. The backward step adds the length before taking the remainder so that index 0 never produces a negative modulo.

Nothing existing changes. The constructor, the serialized fields and every current method stay as they are, so present callers see the same results. No new imports are needed, because the methods only loop over `rotate_`.

A test should pin down the following: forward and backward wrap for a two-entry table; unchanged output for a frame missing from `rotate_`; -1 for an unknown direction; first-match behaviour when two entries share a frame or direction; and the self-wrap of the default single entry.

@@ -160,6 +160,18 @@
 		public bool CheckRotate() {
 			return rotate_.Length > 1;
 		}
+		public int GetNextRotateFrame(int frame, bool back) {
+			// Steps through the rotation entries in the order the column lists them, wrapping at
+			// either end. For example, with {{0,0},{1,3}} frame 0 gives 3 either way and frame 3
+			// gives 0. A frame that no entry names, such as a slope frame, comes back unchanged.
+			for (int i = 0; i < rotate_.Length; i++) {
+				if (rotate_[i][1] == frame) {
+					int next = (back) ? i - 1 + rotate_.Length : i + 1;
+					return rotate_[next % rotate_.Length][1];
+				}
+			}
+			return frame;
+		}
 		public bool CheckDestruction() {
 			return removal_ >= 0;
 		}
@@ -173,6 +185,16 @@
 			}
 			return 0;
 		}
+		public int GetRotateFrame(int direct) {
+			// Returns the frame of the first rotation entry whose direction matches, or -1 when
+			// none does. A model with an empty rotation column answers 0 for direction 0.
+			for (int i = 0; i < rotate_.Length; i++) {
+				if (rotate_[i][0] == direct) {
+					return rotate_[i][1];
+				}
+			}
+			return -1;
+		}
 		public int GetWidthNum(int frame) {
 			// Odd directions swap the footprint. For example, size {2,3} viewed at a frame with
 			// direction 1 is 3 wide and 2 high.
